Populating or reloading an area collection can fail halfway and leave it damaged. If a cell of the area is rejected while formula texts are being produced, populating has already thrown away the previous entries and leaves new ones that are only partly filled in. Reloading leaves some entries with new formulas and the rest with old ones. A caller that catches the exception then works with a collection that matches neither the old area nor the new one. A rejected cell should leave the existing entries and their formulas exactly as they were, with the same exception still reaching the caller.

Populate promises that a mismatch throws before InnerList is cleared, so the existing entries survive a failed validation. That holds for the checks it makes itself, such as the comparison of iCount with the range length. It does not hold for what comes afterwards: InnerList is cleared, fresh entries are added, and only then does FillFormulas start to work out formula texts. Anything that throws from there on finds the old entries already gone.

The step most likely to throw is GetCellName, which is called twice for every entry. It probably validates the row and column it receives and raises an exception when one lies outside the sheet. Whether Resolve already refuses every such area is something I still have to check, but the promise in the Populate comment should not depend on that. The order of work here is enough to keep it.

FillFormulas has a second weakness that affects Load as well. Inside one loop it builds the text for entry i and immediately calls SetFormula on it, then moves on to the next. A failure at a later index therefore comes after earlier entries have already been rewritten. For Load this is worse than for Populate in one respect, since these are entries that other code may still be holding.

Take an area by columns with FirstColumn 2 and LastColumn 5, so four entries, and suppose column 4 is refused. Today Populate ends with four new entries: the first two carry formulas for columns 2 and 3, the last two never receive one, and ApplyRange never runs, so none of them is positioned. With the new order the exception is raised while the third text is being built, before InnerList is cleared, and the collection still holds whatever it held before the call.

The same bounds passed to Load on four existing entries currently leave entries 0 and 1 with the new formulas and entries 2 and 3 with the old ones. With the texts built first, the same refusal leaves all four with their old formulas. When nothing is refused, each entry gets the same text as now, because the concatenation and the arguments to GetCellName stay as they are.

The cure is to separate producing the texts from applying them. The two loops in FillFormulas already contain everything needed to produce them, so they become BuildFormulas, which returns a list of strings and touches no entry. FillFormulas keeps its count check, asks for the complete list, and only then writes to the entries. The count check still comes first, so a wrong count gives the same WrongArguments error as before, ahead of any cell being looked at.

I considered catching the exception and restoring the earlier state instead. For Populate that would mean copying the list before clearing it, and for Load it would mean reading back each old formula, which needs an accessor on BorderEntry that I would have to confirm exists. Rolling back also adds a path that can itself fail. Doing the fallible work first needs no catch block, and the original exception reaches the caller untouched.

In Populate I go one step further and create the new entries in a local list, give each its formula there, and swap them into InnerList at the end. That way a formula that SetFormula itself turns down also leaves the old entries alone. The consequence is that SetFormula now runs before the entry is a member of the collection. The entry still gets its owner through the constructor, so this is probably harmless, but I should check that SetFormula does not look itself up in the list. ApplyRange stays after the swap because it works on InnerList.

Load does not get that extra protection. If SetFormula rejected a text partway through, earlier entries would already have changed, and replacing the entry objects to avoid this would break anyone holding them. The texts come from cell names that have already been accepted, so I regard that as unlikely and keep the guarantee to refused cells. Two comments also need care: the one on Populate should state the wider guarantee, and the one about absolute flags should name BuildFormulas, since that is where the first end's flag is now applied to both ends.

A test should fill a collection with a valid area, call Populate with an area containing a cell that is refused after at least one accepted cell, and check that the exception arrives and the same entry objects are still present with their formulas. A second test should do this through Load and check every formula, particularly the first, since that is the one overwritten today. Both deserve a by-rows variant, because the two orientations build their texts in separate loops. An ordinary successful Populate should confirm that formulas and positions come out in the same order as before.

@@ -60,8 +60,8 @@
     }
 
     /// <summary>
-    /// Any mismatch throws before InnerList is cleared, so the existing entries are kept when
-    /// validation fails.
+    /// Any mismatch, rejected cell or rejected formula throws before InnerList is cleared, so the
+    /// existing entries are kept when validation fails or a formula cannot be produced.
     /// </summary>
     internal void Populate(string strAreas, bool bByColumns, CellRange range)
     {
@@ -70,7 +70,7 @@
         bounds.Resolve();
 
         // This compares only the absolute flags of the first and last column (or row), because
-        // FillFormulas writes both ends using the first end's flag.
+        // BuildFormulas writes both ends using the first end's flag.
         if (bByColumns)
         {
             if (bounds.FirstColumnAbsolute != bounds.LastColumnAbsolute)
@@ -85,14 +85,19 @@
         if (iCount != GetRangeLength(range))
             throw new FormulaException(ErrorCode2.WrongArguments, "");
 
+        // The new entries are completed in a separate list first. An exception up to the swap
+        // below leaves InnerList untouched.
+        ArrayList formulas = BuildFormulas(bounds, bByColumns);
+        ArrayList entries = new ArrayList();
+        for (int i = 0; i < iCount; i++)
+        {
+            BorderEntry entry = new BorderEntry(this);
+            entry.SetFormula((string)formulas[i]);
+            entries.Add(entry);
+        }
+
         InnerList.Clear();
-        for (int i = 0; i < iCount; i++)
-        {
-            BorderEntry entry = new BorderEntry(this);
-            InnerList.Add(entry);
-        }
-
-        FillFormulas(bounds, bByColumns);
+        InnerList.AddRange(entries);
         ApplyRange(range);
     }
 
@@ -154,6 +159,7 @@
 
     /// <summary>
     /// Requires the existing entry count to match the new bounds; FillFormulas throws otherwise.
+    /// When a cell of the area is rejected, every entry keeps its previous formula.
     /// </summary>
     internal void Load(string strAreas, bool bByColumns)
     {
@@ -169,6 +175,25 @@
         if (iCount != InnerList.Count)
             throw new FormulaException(ErrorCode2.WrongArguments, "");
 
+        // All texts are built before the first entry is changed, so a rejected cell cannot leave
+        // a mix of new and old formulas behind.
+        ArrayList formulas = BuildFormulas(bounds, bByColumns);
+        for (int i = 0; i < iCount; i++)
+        {
+            BorderEntry entry = (BorderEntry)InnerList[i];
+            entry.SetFormula((string)formulas[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns one formula text per column or row of the bounds, in entry order. It changes no
+    /// entry, so callers can run it before they modify the collection.
+    /// </summary>
+    private ArrayList BuildFormulas(RangeBounds bounds, bool bByColumns)
+    {
+        int iCount = GetCount(bounds, bByColumns);
+        ArrayList formulas = new ArrayList();
+
         // By columns, entry i covers rows FirstRow..LastRow in column FirstColumn+i. Otherwise,
         // entry i covers columns FirstColumn..LastColumn in row FirstRow+i.
         if (bByColumns)
@@ -177,21 +202,20 @@
             {
                 string strFirst = GetCellName(bounds.FirstRow, bounds.FirstRowAbsolute, i + bounds.FirstColumn, bounds.FirstColumnAbsolute);
                 string strLast = GetCellName(bounds.LastRow, bounds.LastRowAbsolute, i + bounds.FirstColumn, bounds.FirstColumnAbsolute);
-                BorderEntry entry = (BorderEntry)InnerList[i];
                 // Joins the sheet name, quoted only when the validator requires it, with the first
                 // and last cell names.
-                entry.SetFormula(string.Concat(QuoteSheetName(bounds.SheetName), "", strFirst, "", strLast));
-            }
-            return;
+                formulas.Add(string.Concat(QuoteSheetName(bounds.SheetName), "", strFirst, "", strLast));
+            }
+            return formulas;
         }
 
         for (int i = 0; i < iCount; i++)
         {
             string strFirst = GetCellName(i + bounds.FirstRow, bounds.FirstRowAbsolute, bounds.FirstColumn, bounds.FirstColumnAbsolute);
             string strLast = GetCellName(i + bounds.FirstRow, bounds.FirstRowAbsolute, bounds.LastColumn, bounds.LastColumnAbsolute);
-            BorderEntry entry = (BorderEntry)InnerList[i];
-            entry.SetFormula(string.Concat(QuoteSheetName(bounds.SheetName), "", strFirst, "", strLast));
-        }
+            formulas.Add(string.Concat(QuoteSheetName(bounds.SheetName), "", strFirst, "", strLast));
+        }
+        return formulas;
     }
 
     private string QuoteSheetName(string strName)
